A row in the parking history list is an observable object, yet most of what it shows goes stale once the row is on screen. If the start or end time, either display time, the building name, the icon or the rate type of a row is changed later, the view is never told. The rate type matters most, because the public flag and the checkbox opacity follow from it. Changing any of these values on an existing row should reach bound views, including both values that depend on the rate type. Values, defaults and property names must stay as they are.

ParkingRecordsReturnValue derives from ObservableObject, so anyone binding to it expects a later assignment to show up in the view. For most of what the row displays, that does not happen. timeIn, timeOut, timeInDisplayStr, timeOutDisplayStr, parkingRateType, historyIcon and buildingName are all auto-properties, and an auto-property setter stores the value and raises nothing. The comment on historyIcon even admits it, saying that, like the other plain properties, it does not notify the view if changed later.

The rate type is the worst case, because the damage spreads. isPublicRecord and CheckboxOpacity are both computed from parkingRateType each time they are read, so they are always correct for code that asks. A binding, however, only asks again when it is told to, and nothing ever announces these two. Making parkingRateType notify for itself alone would leave the dimming of the checkbox as stale as before.

Take a row built with parkingRateType 2 and bound to a view. isPublicRecord is false and CheckboxOpacity is 0.4. Now the type is set to 1. Under the present lines the getters return true and 1 from that moment, but no PropertyChanged event is raised, so the checkbox stays drawn at 0.4. With the new setter the same assignment raises PropertyChanged for parkingRateType, then isPublicRecord, then CheckboxOpacity, and the view reads 1 for the opacity.

A text value shows the simpler half. If buildingName goes from "Block A" to "Block B", today the field changes silently and a bound label keeps "Block A". Afterwards there is one event for buildingName and the label can follow. Assigning "Block B" a second time raises nothing, because SetProperty compares the old and new values first and returns false when they are equal.

I use SetProperty from the toolkit base class, since the row already inherits it and it covers both the comparison and the event. For the rate type I rely on its boolean result: only when the stored value really changed do I call OnPropertyChanged for the two dependent names. Writing them with nameof means a rename cannot quietly break the link between the setter and the bindings.

The obvious alternative is to replace the row object in its list whenever something changes. That pushes the work onto every page that holds rows, and the replacement would also have to carry over whatever state the old object had gathered. Another option is to raise one event with an empty property name after any change, which makes every binding refresh. That is shorter, but it hides which value moved and makes a test much vaguer. Separate notifications fit an observable row better.

I leave id, parkingLotId and buildingId as plain properties. They identify the record, the lot and the building, and I see no reason for them to change while a row is alive. Making them notify would add code without a reader. The summary I put on the class says this, so the difference between the two groups reads as a choice and not as something forgotten.

The icon needs a decision. The comment above parkingRateType ties rate type 1 and 2 to a public and a private picture, so it is tempting to compute historyIcon from the type. The path itself is assigned from elsewhere, though, and this class holds no path to choose from. I therefore keep it a stored value that notifies when set. Its comment becomes false once the property notifies, so I rewrite it to say what remains true: whoever changes the type of a row on screen has to set the matching icon too.

The display times are in a similar position. Their comments say they are saved for easier handling of the accurate date, so they are independent of timeIn and timeOut. Setting timeIn will announce timeIn and nothing more, and it will not touch timeInDisplayStr. Deriving one from the other would change what callers get today, so I stay away from it.

While I am on the opacity, I let CheckboxOpacity ask isPublicRecord instead of repeating the comparison with 1. The results are identical: type 1 gives 1, while 0, 2 or anything else gives 0.4. The gain is that the two values which are now announced together also rest on a single rule. A move from type 2 to type 3 will announce both although neither result differs. That costs a redundant read in the view at most, and I prefer it to a more careful condition in the setter.

For existing code, very little moves. The property names, types and accessibility are unchanged, and unset rows still start with null strings and a rate type of 0. The history page passes these rows around as a List, and the tests create them with object initializers setting id and parkingRateType to 1; both forms keep compiling and yield the same values. Notifications raised during an initializer reach nobody, since nothing can have subscribed yet. The new backing fields are private, so anything that fills or reads rows by their public members probably sees the same set as before. What a subscriber will notice is the extra events, which is the purpose.

A test should subscribe to PropertyChanged on a row of type 2, set the type to 1, and expect the names parkingRateType, isPublicRecord and CheckboxOpacity, with the opacity reading 1. Setting 1 again should add no event. Each of the six string properties deserves one check that a new value raises its own name exactly once and an equal value raises none. A last case can assign timeIn and confirm that timeInDisplayStr keeps its value and is not announced, which pins down that the two are stored separately.

@@ -9,36 +9,84 @@
 
 namespace EvmeZa.Object
 {
+    /// <summary>
+    /// One row of the parking history list. The values a row displays raise a change notification
+    /// when they are set to a different value, so a row on screen can be updated in place.
+    /// id, parkingLotId and buildingId only identify things and stay plain properties.
+    /// </summary>
     public class ParkingRecordsReturnValue : ObservableObject
     {
         //WAS UC.PARKING_RECORD.PARK_ID
         public int id { get; set; }
         //WAS UC.PARKING_RECORD.START_TIME
-        public string timeIn { get; set; }
+        private string _timeIn;
+        public string timeIn
+        {
+            get => _timeIn;
+            set => SetProperty(ref _timeIn, value);
+        }
         //WAS UC.PARKING_RECORD.END_TIME
-        public string timeOut { get; set; }
+        private string _timeOut;
+        public string timeOut
+        {
+            get => _timeOut;
+            set => SetProperty(ref _timeOut, value);
+        }
         //SAVED for easier handling of accurate date : WAS DERIVED - historyFragment.java line 311
-        public string timeInDisplayStr { get; set; }
+        private string _timeInDisplayStr;
+        public string timeInDisplayStr
+        {
+            get => _timeInDisplayStr;
+            set => SetProperty(ref _timeInDisplayStr, value);
+        }
         //SAVED for easier handling of accurate date : WAS DERIVED - historyFragment.java line 311
-        public string timeOutDisplayStr { get; set; }
+        private string _timeOutDisplayStr;
+        public string timeOutDisplayStr
+        {
+            get => _timeOutDisplayStr;
+            set => SetProperty(ref _timeOutDisplayStr, value);
+        }
         //SAVED for easier handling of image : WAS DERIVED 
         //UC.PARKING_RECORD.PARKING_RATE_TYPE == 2 => historyPrivateBuilding.xml, TYPE == 1 => historyPublicBuilding.xml
-        public int parkingRateType { get; set; }
+        private int _parkingRateType;
+        public int parkingRateType
+        {
+            get => _parkingRateType;
+            set
+            {
+                if (SetProperty(ref _parkingRateType, value))
+                {
+                    OnPropertyChanged(nameof(isPublicRecord));
+                    OnPropertyChanged(nameof(CheckboxOpacity));
+                }
+            }
+        }
         /// <summary>
-        /// Icon path set when the row is built; like the other plain properties, it does not notify
-        /// the view if changed later.
+        /// Icon path set when the row is built. It is stored, not derived from parkingRateType, so
+        /// code that changes the type of a row on screen has to set the matching icon as well.
         /// </summary>
-        public string historyIcon { get; set; }
+        private string _historyIcon;
+        public string historyIcon
+        {
+            get => _historyIcon;
+            set => SetProperty(ref _historyIcon, value);
+        }
         //SAVED FOR SAKE OF MULTILINGUAL (PHRASE) ISSUE
         public bool isPublicRecord => parkingRateType == 1;
         /// <summary>
         /// Uses the same rule as isPublicRecord; for example, type 2 gives 0.4, and any other
         /// value, including 0, also gives 0.4, so only public records look selectable.
+        /// Both values are announced by the parkingRateType setter.
         /// </summary>
-        public double CheckboxOpacity => parkingRateType == 1 ? 1 : 0.4;
+        public double CheckboxOpacity => isPublicRecord ? 1 : 0.4;
         public int parkingLotId { get; set; }
         public int buildingId { get; set; }
-        public string buildingName { get; set; }
+        private string _buildingName;
+        public string buildingName
+        {
+            get => _buildingName;
+            set => SetProperty(ref _buildingName, value);
+        }
 
         /// <summary>
         /// Public backing fields: writing _isEditMode or _isChecked directly raises no change
